The shop and the friend ranking both support drag scrolling while Fire1 is held, with a touch path on iPhone and a mouse path elsewhere. The same block of about twenty lines is copied into both lists, and the only difference is which scroll position it moves. Any tuning of the drag feel, such as the 0.5 touch factor, the ×5 mouse factor or the idle decay, has to be made twice and kept in step by hand. The two lists should share a single drag-scroll behaviour, and both should feel exactly as they do now.

Today the drag scrolling in ShopProcess and UpdateFBRank is the same code. Each list checks Input.GetButton("Fire1"). On RuntimePlatform.IPhonePlayer, when the first touch is in the Moved phase, it stores half of that touch's deltaPosition in touchDeltaPosition and adds its y to a scroll position. When the touch is still, it steps touchDeltaPosition.y toward zero by Time.deltaTime*0.001f and snaps it to 0 inside ±0.001. On every other platform it adds Input.GetAxis("Mouse Y") * 5 to the scroll position. The shop copy writes to shopScrollPosition and the friend-list copy writes to scrollPosition. That target field is the only difference between them.

Each list owns its own Vector2 scroll field, and the code is duplicated rather than written to accept a target. The comment in UpdateFBRank admits as much: it calls itself the same drag scrolling as the shop. Because of this, the two can drift apart. If the touch factor changes in one list and not the other, the shop and the friend ranking will scroll at different speeds with no good reason.

I plan a single private method that takes the current scroll position, applies the drag logic, and returns the adjusted position. Each caller then needs one line, shopScrollPosition = DragScroll(shopScrollPosition) in the shop and scrollPosition = DragScroll(scrollPosition) in the ranking. Vector2 is a struct, so the parameter is a copy. The method changes its y and returns it, and the caller assigns the result back to its own field. That is the same effect as the current direct writes to the field.

I also considered passing the field by ref, which C# allows for fields. Returning the value reads more naturally in this file, which already uses the assign-back pattern with GUI.BeginScrollView (scrollPosition = GUI.BeginScrollView(...)). The two scroll lines will then look just like the scroll view calls above them. A flag parameter that picks which field to change would bring back the coupling I want to remove, so I am not doing that.

touchDeltaPosition stays a field, and the method keeps reading and writing it. Its doc comment already says it is shared by the shop and friend-list touch scrolling, so the shared method makes that comment more accurate. In the idle branch only touchDeltaPosition changes and the scroll position does not. That looks inert for scrolling, but this is a pure refactor, so I am keeping the branch as it is rather than deciding what it was meant to do.

The order within each method must not change. In ShopProcess the drag handling runs after GUI.EndScrollView and the "MY CARROTS" label, and before the carrot-count animation. In UpdateFBRank it runs right after GUI.EndScrollView at the end of the method. Each call goes in exactly where its block stands now, so the scroll offset is still applied after the view has been drawn for the current pass and is seen on the next pass, as it is today.

Two worked values show that nothing changes. On a desktop with Fire1 held and a Mouse Y axis of 1.2, the shop's shopScrollPosition.y grows by 6 today. With the helper it receives the returned position, whose y is also 6 higher. On iPhone with a moving first touch whose deltaPosition is (0, 8), touchDeltaPosition becomes (0, 4) and the friend list's scrollPosition.y grows by 4. The helper computes the same 4 on its copy, and UpdateFBRank writes it back into scrollPosition. With Fire1 not held, both old and new code leave the position as it is. The helper returns its argument untouched.

The comments move with the code. The explanation in ShopProcess (touch adds half its delta, mouse Y times 5) and the note on the still-touch decay go onto the new method, which now owns that logic. The friend-list comment stays as it is, since it says only that this is the same drag scrolling as the shop. The UpdateFBRank summary says it "applies the same drag scrolling as the shop", and that stays true. The method is private and new, and no public member changes name or signature. The examples and tests that call BuyItem, read optionIdx or set fields such as ShopToggleIdx and rank.score keep compiling and behaving as before.

There is one edge case to think about. Both lists are never drawn in the same OnGUI pass, because OnGUI dispatches on optionIdx to at most one of ShopProcess or RankProcess. RankProcess reaches UpdateFBRank only when recordIdx is non-zero. So sharing touchDeltaPosition between the two callers brings no new interaction. Any carry-over of that field between panels exists today as well.

A test should pin down that the two scroll positions stay independent. Scrolling while the shop is shown must move shopScrollPosition and must leave scrollPosition at whatever RankProcessInit set. The reverse must hold for the friend list. It should also confirm that, with Fire1 held and no touch on a non-iPhone platform, both lists move by the same mouse-driven amount for the same axis value. That covers the purpose of the refactor: one behaviour, applied separately to two targets.

@@ -426,27 +426,8 @@
         // Shows the animated count, not Config.carrotCount.
         GUI.Label(new Rect(35, 268, 280,25), "MY CARROTS : " + showCarrotCount,    GuiStyleShopMyCarrotText);
 
-        // Drag scrolling while Fire1 is held. On iPhone, a moving first touch adds half its delta
-        // to the scroll. On other platforms, the mouse Y axis times 5 is added.
-        if(Input.GetButton ("Fire1")) {
-            if(Application.platform == RuntimePlatform.IPhonePlayer) {
-                if (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Moved) {
-                    touchDeltaPosition = Input.GetTouch(0).deltaPosition * 0.5f;
-                    shopScrollPosition.y += touchDeltaPosition.y;
-                } else {
-                    // While the touch is still, the stored delta steps toward zero by
-                    // deltaTime*0.001 and is set to 0 within ±0.001.
-                    if(touchDeltaPosition.y > 0.001f) 
-                        touchDeltaPosition.y -= Time.deltaTime*0.001f;
-                    else if(touchDeltaPosition.y < -0.001f)
-                        touchDeltaPosition.y += Time.deltaTime*0.001f;
-                    else
-                        touchDeltaPosition.y = 0;
-                }
-            } else {
-                shopScrollPosition.y += Input.GetAxis("Mouse Y") * 5;
-            }
-        }
+        // Drag scrolling for the shop list.
+        shopScrollPosition = DragScroll(shopScrollPosition);
         
         // Counts down by 5 or up by 2 on each call and clamps at the target. For example, 100 to
         // 70 takes 6 calls, and 70 to 100 takes 15.
@@ -812,12 +793,23 @@
         GUI.EndScrollView();
         
         // Same drag scrolling as the shop, applied to the friend list's scroll position.
+        scrollPosition = DragScroll(scrollPosition);
+    }   
+
+    /// <summary>
+    /// Drag scrolling shared by the shop list and the friend list while Fire1 is held. On iPhone,
+    /// a moving first touch adds half its delta to the scroll. On other platforms, the mouse Y axis
+    /// times 5 is added. Returns the adjusted scroll position.
+    /// </summary>
+    Vector2 DragScroll(Vector2 position) {
         if(Input.GetButton ("Fire1")) {
             if(Application.platform == RuntimePlatform.IPhonePlayer) {
                 if (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Moved) {
                     touchDeltaPosition = Input.GetTouch(0).deltaPosition * 0.5f;
-                    scrollPosition.y += touchDeltaPosition.y;
+                    position.y += touchDeltaPosition.y;
                 } else {
+                    // While the touch is still, the stored delta steps toward zero by
+                    // deltaTime*0.001 and is set to 0 within ±0.001.
                     if(touchDeltaPosition.y > 0.001f) 
                         touchDeltaPosition.y -= Time.deltaTime*0.001f;
                     else if(touchDeltaPosition.y < -0.001f)
@@ -826,10 +818,11 @@
                         touchDeltaPosition.y = 0;
                 }
             } else {
-                scrollPosition.y += Input.GetAxis("Mouse Y") * 5;
-            }
-        }
-    }   
+                position.y += Input.GetAxis("Mouse Y") * 5;
+            }
+        }
+        return position;
+    }
 
     public void SetFBUserName(string name) {
         fbUserName = name;
